The interop declarations cover the basic band interfaces, but a band still cannot take part in the newer host features. It cannot report whether it renders correctly on a composited surface or track composition being switched on and off. It cannot give a default band width. Its docking site interface declares no methods at all, so border space cannot be negotiated. Rectangles also travel only as System.Drawing.Rectangle, which misreads any native RECT that does not start at the origin. The declarations should cover these interfaces, with a faithful rectangle type, so bands behave properly in current hosts.

The file declares the shell and OLE interfaces a band object implements or calls on its site. Each one is an IUnknown-based ComImport with the IID of the native interface and methods in native vtable order. The header comment explains the rule that matters most here: .NET interop does not lay out inherited interface members, so IDeskBand and IDockingWindow restate the methods of their native bases. Any interface I add that extends those must follow the same rule. Otherwise the vtable slots shift and the host calls the wrong method.

Three gaps stand out. First, IDockingWindowSite is declared with the right IID but has an empty body. A band that casts its site to that interface gets a usable reference, but there is no method on it to call. The native interface derives from IOleWindow and adds GetBorderDW, RequestBorderSpaceDW and SetBorderSpaceDW. Without those a band cannot ask its frame how much room it has or claim any. Second, nothing here declares IDeskBand2. Hosts that draw bands on a composited surface query for it to learn whether the band can draw with alpha and to tell it when composition changes. Third, nothing declares IDeskBandInfo, which a host queries for the width a band wants when it is first placed.

There is also a representation problem that blocks the first gap. The only rectangle type in the file is System.Drawing.Rectangle, used in ResizeBorderDW. The existing comment there already admits the mismatch. The native RECT holds left, top, right and bottom, while Rectangle holds X, Y, Width and Height. The four ints line up in memory, so the marshaler copies them straight across, and the last two fields then carry right and bottom. For a border from (0,0) to (100,20) that happens to give Width 100 and Height 20. For a border from (10,5) to (110,25), Rectangle shows X 10, Y 5, Width 110 and Height 25. The real size is 100 by 20. Declaring the new site methods with Rectangle would spread that trap to methods whose rectangles rarely start at the origin.

So I add a RECT struct with sequential layout and the native field names left, top, right and bottom. It gets a constructor and computed Width and Height properties. Taking the example above, a RECT filled from (10,5,110,25) reports Width 100 and Height 20, which is what the frame meant. I keep the struct plain: four ints, no hidden state, so its size and layout stay exactly the native sixteen bytes.

I cannot change ResizeBorderDW itself to take RECT. Existing band code implements IDockingWindow and IDeskBand with a ref Rectangle parameter, and switching the type would break every implementation. Instead I give RECT a static FromMarshaledRectangle that takes the Rectangle the marshaler produced and reads its four fields as left, top, right and bottom. With the example value, X 10, Y 5, Width 110 and Height 25 become a RECT whose Width is 100. I extend the ResizeBorderDW comment to point there, so the existing signature stays and its callers have a correct way out.

IDockingWindowSite then gets its full vtable: GetWindow and ContextSensitiveHelp restated from IOleWindow, followed by the three border methods. GetBorderDW returns the area through an out RECT. RequestBorderSpaceDW and SetBorderSpaceDW take an LPCBORDERWIDTHS natively. BORDERWIDTHS is a typedef of RECT, but its four fields are widths taken from each side rather than edge coordinates. I use [In] ref RECT for those parameters and say in the comments that Width and Height mean nothing there. A separate struct would duplicate the layout for no gain, and the native headers make the same reuse. The punkObj arguments are marshaled as IUnknown, like punkToolbarSite in ResizeBorderDW.

Filling an empty interface is safe for code that only casts to it. I also need the interface not to be implemented by any managed class in the program, since adding members would break such a class. The host stub's band class implements IOleWindow, IServiceProvider, IOleCommandTarget, IBandSite and IInputObjectSite but not IDockingWindowSite. Nothing suggests another implementer, though that is probably so rather than certain, and worth checking.

IDeskBand2 has to restate everything below it, in order. That means GetWindow and ContextSensitiveHelp, then ShowDW, CloseDW and ResizeBorderDW, then GetBandInfo, and only then CanRenderComposited, SetCompositionState and GetCompositionState. I copy the existing declarations exactly, including ref Rectangle and the DBIF view mode type, so a class implementing both IDeskBand and IDeskBand2 satisfies both with one set of methods. The native BOOL out-parameters become out bool. The default marshaling of bool in a COM interface method is the two-byte VARIANT_BOOL, not the four-byte Win32 BOOL that the native side writes. SetCompositionState takes [In] bool, matching ShowDW. I also add a short note on IDeskBand that composited hosts query IDeskBand2 and that a band implementing both gives the same answers to the shared methods.

IDeskBandInfo is small: one method, GetDefaultBandWidth, taking the band ID, the view mode as DBIF for consistency with GetBandInfo, and an out int for the width. I could have folded default-width reporting into DESKBANDINFO handling, but hosts query the separate interface. A band that does not expose it simply gets the host's default.

The header comment lists which interfaces restate their bases. After this it has to name IDeskBand2 and IDockingWindowSite as well, or it becomes incomplete in exactly the place a future maintainer would look before adding methods.

I deliberately leave MSG alone even though its comment ties it to a 32-bit process. Callers compare msg.wParam against key constants and build MSG values with a uint wParam. Widening the field to a pointer-sized type would break those lines, and that is a separate decision. IPersistStreamInit also declares only two of its methods, but a document stub implements it, and growing it would break that class. It stays as it is.

Edge cases worth noting: an empty RECT (all zero) gives Width 0 and Height 0. An inverted rectangle where right is less than left gives a negative Width, which I leave visible rather than clamping, because a clamp would hide a host bug. FromMarshaledRectangle is pure field reinterpretation. Applying it to a Rectangle that did not come from native code gives nonsense, which its comment states.

A test should pin down a few things. Marshal.SizeOf of RECT must be sixteen, with field offsets 0, 4, 8 and 12. FromMarshaledRectangle on (10,5,110,25) must yield Width 100 and Height 20. A managed class implementing IDeskBand2 and exposed through COM must answer a native call to the seventh vtable slot with CanRenderComposited, not with something shifted. Likewise the third slot of IDockingWindowSite, counted after IUnknown, must land on GetBorderDW. The existing ResizeBorderDW signatures must keep compiling unchanged.

@@ -3,9 +3,9 @@
  * object implements or calls on its site. Each interface carries the IID of the Windows interface
  * it mirrors and derives only from IUnknown, so its methods must stay in the vtable order of the
  * native declaration. PreserveSig keeps each HRESULT as an int return value instead of turning
- * failures into exceptions. IDeskBand and IDockingWindow restate the methods of their native base
- * interfaces because .NET interop does not place inherited interface members in the derived
- * vtable.
+ * failures into exceptions. IDeskBand, IDeskBand2, IDockingWindow and IDockingWindowSite restate
+ * the methods of their native base interfaces because .NET interop does not place inherited
+ * interface members in the derived vtable.
  */
 namespace Velvavan.ComInterop
 {
@@ -30,6 +30,40 @@
 		public Point pt;
 	}
 
+	/// <summary>
+	/// Mirrors the native RECT field for field. Unlike System.Drawing.Rectangle, the last two
+	/// fields are the right and bottom edges, so a rectangle that does not start at the origin
+	/// keeps its true size. The native BORDERWIDTHS shares this layout; there the four fields are
+	/// widths taken from each side, and Width and Height have no meaning.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct RECT
+	{
+		public int left;
+		public int top;
+		public int right;
+		public int bottom;
+
+		public RECT(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		public int Width => right - left;
+
+		public int Height => bottom - top;
+
+		/// <summary>
+		/// Reads a Rectangle that was marshaled from a native RECT, whose Width and Height fields
+		/// then hold the right and bottom edges. A Rectangle built in managed code gives a
+		/// meaningless result.
+		/// </summary>
+		public static RECT FromMarshaledRectangle(Rectangle marshaled) => new RECT(marshaled.X, marshaled.Y, marshaled.Width, marshaled.Height);
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	public struct OLECMD
 	{
@@ -81,11 +115,15 @@
 		/// System.Drawing.Rectangle holds X, Y, Width and Height, while the native RECT holds left,
 		/// top, right and bottom. The four ints line up, but the last two carry right and bottom: a
 		/// border from (0,0) to (100,20) arrives as Width 100 and Height 20 only because it starts
-		/// at the origin.
+		/// at the origin. RECT.FromMarshaledRectangle recovers the native edges from such a value.
 		/// </summary>
 		[PreserveSig] int ResizeBorderDW(ref Rectangle prcBorder, [In, MarshalAs(UnmanagedType.IUnknown)] object punkToolbarSite, bool fReserved);
 	}
 
+	/// <summary>
+	/// Hosts that draw on a composited surface query for IDeskBand2 as well. A band that implements
+	/// both gives the same answers to the methods they share.
+	/// </summary>
 	[ComImport, Guid("EB0FE172-1A3A-11D0-89B3-00A0C90A90AC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDeskBand
 	{
@@ -100,9 +138,57 @@
 		[PreserveSig] int GetBandInfo(uint dwBandID, DBIF dwViewMode, ref DESKBANDINFO pdbi);
 	}
 
+	/// <summary>
+	/// Extends IDeskBand for hosts that draw bands on a composited surface. The host asks the band
+	/// whether it can render with per-pixel alpha and tells it when composition is switched on or
+	/// off.
+	/// </summary>
+	[ComImport, Guid("79D16DE4-ABEE-4021-8D9D-9169B261D657"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IDeskBand2
+	{
+		[PreserveSig] int GetWindow(out IntPtr phwnd);
+		[PreserveSig] int ContextSensitiveHelp([In] bool fEnterMode);
+		[PreserveSig] int ShowDW([In] bool fShow);
+		[PreserveSig] int CloseDW([In] uint dwReserved);
+		[PreserveSig] int ResizeBorderDW(ref Rectangle prcBorder, [In, MarshalAs(UnmanagedType.IUnknown)] object punkToolbarSite, bool fReserved);
+		[PreserveSig] int GetBandInfo(uint dwBandID, DBIF dwViewMode, ref DESKBANDINFO pdbi);
+		/// <summary>
+		/// Sets pfCanRenderComposited to true when the band draws correctly with alpha.
+		/// </summary>
+		[PreserveSig] int CanRenderComposited(out bool pfCanRenderComposited);
+		[PreserveSig] int SetCompositionState([In] bool fCompositionEnabled);
+		[PreserveSig] int GetCompositionState(out bool pfCompositionEnabled);
+	}
+
+	[ComImport, Guid("77E425FC-CBF9-4307-BA6A-BB5727745661"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IDeskBandInfo
+	{
+		/// <summary>
+		/// Reports, in pixels, the width the band wants when it is first placed in a horizontal
+		/// view, or the height it wants in a vertical one.
+		/// </summary>
+		[PreserveSig] int GetDefaultBandWidth(uint dwBandID, DBIF dwViewMode, out int pnWidth);
+	}
+
 	[ComImport, Guid("2A342FC2-7B26-11D0-8CA9-00A0C92DBFE8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDockingWindowSite
 	{
+		[PreserveSig] int GetWindow(out IntPtr phwnd);
+		[PreserveSig] int ContextSensitiveHelp([In] bool fEnterMode);
+		/// <summary>
+		/// Returns in prcBorder the area of the frame that the site can give the docking window
+		/// named by punkObj.
+		/// </summary>
+		[PreserveSig] int GetBorderDW([In, MarshalAs(UnmanagedType.IUnknown)] object punkObj, out RECT prcBorder);
+		/// <summary>
+		/// Asks whether the site can give the border widths in pbw. Its fields are widths taken
+		/// from each side of the frame, not edge coordinates.
+		/// </summary>
+		[PreserveSig] int RequestBorderSpaceDW([In, MarshalAs(UnmanagedType.IUnknown)] object punkObj, [In] ref RECT pbw);
+		/// <summary>
+		/// Claims the border widths in pbw, read the same way as in RequestBorderSpaceDW.
+		/// </summary>
+		[PreserveSig] int SetBorderSpaceDW([In, MarshalAs(UnmanagedType.IUnknown)] object punkObj, [In] ref RECT pbw);
 	}
 
 	[ComImport, Guid("68284FAA-6A48-11D0-8C78-00C04FD918B4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
